The job schedule form's validation stops at the first problem it finds, so a user fixing a schedule has to save again and again to uncover each mistake. Both effective dates also fail with "Invalid Schedule Time Specified.", which points at the wrong field. Some schedules that can never run correctly are accepted: a zero or negative recurrence value, an effective period that ends before it starts, and a schedule time after the period ends. Validation should check every field, report all problems together with messages that name the right field, and visibly mark the inputs at fault.

Today `validate` is a chain of early returns. It checks that a job is selected. Then, if the selected recurrence is anything other than "once", it checks the recurrence value with `isInteger` and both effective dates with `isDateTime`. Last, it checks the schedule time. The first failure writes one message into `lbl_message` and returns false. The save and update handlers simply return when `validate` fails, so each round trip shows only one of possibly several problems.

The messages are a second weakness. The effective-from check, the effective-to check and the schedule-time check all write the identical text "Invalid Schedule Time Specified.". A user who typed a valid schedule time but left the effective-from date blank is told the schedule time is invalid. There is nothing to tell which field is meant, and nothing on the form is marked.

The third weakness is what the checks let through. `isInteger` accepts "0" and "-5", so a recurring schedule can be stored with a zero or negative interval. The doc comment on `validate` says outright that the order of the effective dates is not compared, and nothing compares the schedule time with the period either. Take a recurring schedule with value "0", effective from "03-01-2024 00:00:00", effective to "02-01-2024 00:00:00" and time "04-01-2024 10:00:00". Every check passes, `validate` returns true, and `SaveData` inserts a row that can never fire sensibly.

I want a rewrite of the validation rather than more early returns bolted onto the chain. Every check runs, each problem is collected, and the message is assembled at the end. I keep the problems in a `List<string>` field. Every check goes through one helper, `addValidationError`, which records the text and outlines the given control in red via `BorderColor`. `TextBox` and `DropDownList` are both `WebControl`s, so one signature covers all six validated inputs. That needs `System.Collections.Generic` for the list and `System.Drawing` for `Color`, so both usings are part of the work.

The red outline lives in view state, so it would survive into the next postback even after the user fixes the field. `validate` therefore starts by calling `clearValidationMarks`, which empties the list and sets `BorderColor` back to `Color.Empty` on the six fields. The reset handler calls it too and blanks `lbl_message`. Otherwise a reset form would still show stale messages and red borders around fields that are now empty.

To compare dates I need the parsed values, not just a yes or no. I factor the parse out of `isDateTime` into `tryGetDateTime(string, out DateTime)`, which keeps the exact rules: blank fails, and `ParseExact` runs against `dtFormat` with a null provider. `isDateTime` then becomes a thin wrapper, so its behaviour and documented contract stay the same. I considered parsing inline inside `validate`, but that would duplicate the blank check and the try/catch three times. For the recurrence value I add `isPositiveInteger` on top of `isInteger`, so a non-integer still gets the old "Invalid Recurring Value Specified." text and a non-positive integer gets its own message.

I split `validate` into small private checks, each with its own summary: `validateJob`, `validateScheduleTime`, `validateRecurrence` and `validateEffectivePeriod`. `validateRecurrence` returns whether the schedule recurs, using the same test as today, `SelectedValue` not equal to "once". I hold that member id in a field, `strOnceRecurrence`, so the literal lives in one place. The recurrence list is filled from `sy_acr_mem` and could be empty. Today an empty selection then counts as recurring. I keep that treatment, so value and period are still checked, but I also report "No Recurrence Type Selected." because an empty type cannot be a valid schedule.

`validateEffectivePeriod` parses both dates and reports each with a message that names it. If both parse and the end is earlier than the start, it reports that against the effective-to field. A period that starts and ends at the same moment passes, because the comparison is strictly less-than. It returns whether effective-to parsed and hands the value back. `validate` then uses it: if the schedule time also parsed and is later than effective-to, that is reported against the schedule-time field. I deliberately do not compare the schedule time with effective-from. A first run before the period starts may well be meant to be skipped until the period opens, and I would rather not reject schedules whose meaning I cannot confirm from this page. For "once" schedules, the effective dates and recurrence value stay unchecked, exactly as today.

The order of the collected messages follows the order of the checks: job, schedule time, recurrence type, recurrence value, effective from, effective to, then the two range comparisons. That is close to the order of the inputs on the form, which makes a list easier to read than the old order, where schedule time came last.

For display, `buildValidationMessage` keeps the old format when there is exactly one problem: the error icon, `&nbsp;`, then the text. So a form with only a missing job still shows precisely "Invalid Job ID." as before. With several problems it writes the icon, a short "Please correct the following:" heading and an HTML list. The texts are fixed strings with no user input in them, so assembling the HTML by concatenation is safe, in the same way the page already builds its other messages.

`validate` keeps its signature and its outer try/catch returning false on an exception. The save and update handlers need no change: they still return early on false and otherwise go on to `SaveData` or `UpdateData`. The comment at the head of the file mentions that the handlers validate the inputs, so I extend that sentence to say that all problems are reported together and the fields are outlined. The `validate` summary is rewritten because its last sentence, that the effective dates are not compared, would become false. The reset summary gains a note about clearing messages and outlines. The page class is subclassed by the compiled page type, but everything new is private, so nothing it relies on changes.

Back to the first example under the new lines. Value "0" is an integer but not positive, so it gives "Recurring Value must be greater than zero.". Effective to (February) is earlier than effective from (March), so it gives "Effective To date must not be earlier than the Effective From date.". The schedule time in April is later than effective-to, so it gives "Schedule Time must not be later than the Effective To date.". The page shows a three-item list, with the recurrence value, effective-to and schedule-time boxes outlined, and nothing is saved.

A second example: a recurring schedule with value "x", a blank effective-from, a valid effective-to and a valid time. Today the user sees "Invalid Recurring Value Specified.". After fixing it, they see "Invalid Schedule Time Specified." for what is really the effective-from date. Under the new lines, one postback lists "Invalid Recurring Value Specified." and "Invalid Effective From Date Specified.", and both inputs are outlined.

Tests should pin down a few cases. A single failure keeps the old message format exactly. Multiple failures all appear, in check order. "0" and "-1" are rejected while "1" passes. Equal effective dates pass and reversed ones fail. A time after effective-to fails only when both values parse. A "once" schedule ignores blank effective dates and a blank value. A later successful validation, or a reset, leaves no red border and no stale message behind.

@@ -3,12 +3,15 @@
  * by the PK, CPY and VMODE query values. Page_Load checks the session and record access, loads
  * page-set metadata into dsePageInfo on every request, then on the first request fills the
  * dropdowns and, for edit or copy, the stored values. The Save and Update handlers validate the
- * inputs, capture the form through ScreenReader and hand it to Master.ProcessOperation, which
+ * inputs, reporting every problem at once and outlining the fields concerned, capture the form
+ * through ScreenReader and hand it to Master.ProcessOperation, which
  * reads the same dsePageInfo. On success they redirect to the grid URL kept in hfRequestURL.
  * Failures land in strErrMessage and are read back through ErrorMessage.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -76,6 +79,15 @@
     /// must match it exactly to pass validate.
     /// </summary>
     private string dtFormat = "MM-dd-yyyy HH:mm:ss";
+    /// <summary>
+    /// The recurrence mem_id of a job that runs a single time; validate skips the recurrence value
+    /// and effective period checks for it.
+    /// </summary>
+    private string strOnceRecurrence = "once";
+    /// <summary>
+    /// The problems validate found on the current postback, in the order it checks the fields.
+    /// </summary>
+    private List<string> lstValidationErrors = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         security sec = new security();
@@ -474,16 +486,35 @@
         }
     }
     /// <summary>
+    /// A value isInteger accepts that is also above zero: "12" passes, while "0" and "-3" fail.
+    /// </summary>
+    private bool isPositiveInteger(string inp)
+    {
+        if (!isInteger(inp))
+            return false;
+        return Convert.ToInt32(inp) > 0;
+    }
+    /// <summary>
     /// The input must match dtFormat exactly, under the current culture because the provider is
     /// null, so a one-digit month or a value without seconds fails.
     /// </summary>
     private bool isDateTime(string inp)
     {
+        DateTime tdt;
+        return tryGetDateTime(inp, out tdt);
+    }
+    /// <summary>
+    /// Same rules as isDateTime, but hands back the parsed value so the dates can be compared;
+    /// value is DateTime.MinValue whenever false is returned.
+    /// </summary>
+    private bool tryGetDateTime(string inp, out DateTime value)
+    {
+        value = DateTime.MinValue;
         if (inp.Trim().Length == 0)
             return false;
         try
         {
-            DateTime tdt = DateTime.ParseExact(inp, dtFormat, null);
+            value = DateTime.ParseExact(inp, dtFormat, null);
             return true;
         }
         catch (Exception err)
@@ -492,49 +523,94 @@
         }
     }
     /// <summary>
-    /// Checks run in order, and the first failure writes its message and returns false. A job must
-    /// be chosen. For any recurrence other than "once", the recurrence value must be an integer and
-    /// both effective dates must parse. The schedule time is always checked. The order of the
-    /// effective dates is not compared.
+    /// Checks every field and collects each problem instead of stopping at the first, outlining the
+    /// offending inputs in red. A job must be chosen and the schedule time must parse. A recurrence
+    /// type must be chosen; for any recurrence other than strOnceRecurrence the recurrence value
+    /// must be an integer above zero, both effective dates must parse, the effective period must
+    /// not end before it starts, and the schedule time must not fall after its end. One problem is
+    /// shown in the same form as before; several are shown as a list.
     /// </summary>
     private bool validate()
     {
         try
         {
-            if (p_job_schedules_jb_id.SelectedValue.Equals(""))
-            {
-                lbl_message.Text = "<img src=\"Images/error.gif\" alt=\"Error\"></img>&nbsp;Invalid Job ID.";
-                return false;
-            }
-            if (!p_job_schedules_jb_sch_recurr_type.SelectedValue.Equals("once"))
-            {
-                if (!isInteger(p_job_schedules_jb_sch_recurr_value.Text))
+            clearValidationMarks();
+            validateJob();
+            DateTime dtSchTime;
+            bool blTimeValid = validateScheduleTime(out dtSchTime);
+            if (validateRecurrence())
+            {
+                DateTime dtEffTo;
+                if (validateEffectivePeriod(out dtEffTo) && blTimeValid && dtSchTime > dtEffTo)
                 {
-                    lbl_message.Text = "<img src=\"Images/error.gif\" alt=\"Error\"></img>&nbsp;Invalid Recurring Value Specified.";
-                    return false;
+                    addValidationError("Schedule Time must not be later than the Effective To date.", p_job_schedules_jb_sch_time);
                 }
-                if (!isDateTime(p_job_schedules_jb_sch_eff_from.Text))
-                {
-                    lbl_message.Text = "<img src=\"Images/error.gif\" alt=\"Error\"></img>&nbsp;Invalid Schedule Time Specified.";
-                    return false;
-                }
-                if (!isDateTime(p_job_schedules_jb_sch_eff_to.Text))
-                {
-                    lbl_message.Text = "<img src=\"Images/error.gif\" alt=\"Error\"></img>&nbsp;Invalid Schedule Time Specified.";
-                    return false;
-                }
-            }
-            if (!isDateTime(p_job_schedules_jb_sch_time.Text))
-            {
-                lbl_message.Text = "<img src=\"Images/error.gif\" alt=\"Error\"></img>&nbsp;Invalid Schedule Time Specified.";
-                return false;
-            }
+            }
+            if (lstValidationErrors.Count == 0)
+                return true;
+            lbl_message.Text = buildValidationMessage();
+            return false;
+        }
+        catch (Exception err)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// A job must be chosen from the list.
+    /// </summary>
+    private void validateJob()
+    {
+        if (p_job_schedules_jb_id.SelectedValue.Equals(""))
+            addValidationError("Invalid Job ID.", p_job_schedules_jb_id);
+    }
+    /// <summary>
+    /// The schedule time must match dtFormat; returns whether it did, with the parsed value in
+    /// dtSchTime.
+    /// </summary>
+    private bool validateScheduleTime(out DateTime dtSchTime)
+    {
+        if (tryGetDateTime(p_job_schedules_jb_sch_time.Text, out dtSchTime))
             return true;
-        }
-        catch (Exception err)
-        {
-            return false;
-        }
+        addValidationError("Invalid Schedule Time Specified.", p_job_schedules_jb_sch_time);
+        return false;
+    }
+    /// <summary>
+    /// Returns true when the schedule recurs, that is for any recurrence other than
+    /// strOnceRecurrence; an empty selection is reported and still treated as recurring, as before.
+    /// For a recurring schedule the recurrence value must be an integer above zero.
+    /// </summary>
+    private bool validateRecurrence()
+    {
+        string strType = p_job_schedules_jb_sch_recurr_type.SelectedValue;
+        if (strType.Equals(""))
+            addValidationError("No Recurrence Type Selected.", p_job_schedules_jb_sch_recurr_type);
+        if (strType.Equals(strOnceRecurrence))
+            return false;
+        string strValue = p_job_schedules_jb_sch_recurr_value.Text;
+        if (!isInteger(strValue))
+            addValidationError("Invalid Recurring Value Specified.", p_job_schedules_jb_sch_recurr_value);
+        else if (!isPositiveInteger(strValue))
+            addValidationError("Recurring Value must be greater than zero.", p_job_schedules_jb_sch_recurr_value);
+        return true;
+    }
+    /// <summary>
+    /// Both effective dates must parse, and the period may not end before it starts; a period that
+    /// starts and ends at the same moment passes. Returns true when the Effective To date parsed,
+    /// handing it back in dtEffTo for the schedule time comparison.
+    /// </summary>
+    private bool validateEffectivePeriod(out DateTime dtEffTo)
+    {
+        DateTime dtEffFrom;
+        bool blFromValid = tryGetDateTime(p_job_schedules_jb_sch_eff_from.Text, out dtEffFrom);
+        if (!blFromValid)
+            addValidationError("Invalid Effective From Date Specified.", p_job_schedules_jb_sch_eff_from);
+        bool blToValid = tryGetDateTime(p_job_schedules_jb_sch_eff_to.Text, out dtEffTo);
+        if (!blToValid)
+            addValidationError("Invalid Effective To Date Specified.", p_job_schedules_jb_sch_eff_to);
+        if (blFromValid && blToValid && dtEffTo < dtEffFrom)
+            addValidationError("Effective To date must not be earlier than the Effective From date.", p_job_schedules_jb_sch_eff_to);
+        return blToValid;
     }
     /// <summary>
     /// The record is inserted only after validate passes. On success the page redirects to the
@@ -585,13 +661,16 @@
     }
 
     /// <summary>
-    /// Clears the schedule inputs and resets both dropdowns to their first item; the id and owner
-    /// fields keep their values. Errors, such as an empty recurrence list, are swallowed.
+    /// Clears the schedule inputs, any message and the red outlines left by validate, and resets
+    /// both dropdowns to their first item; the id and owner fields keep their values. Errors, such
+    /// as an empty recurrence list, are swallowed.
     /// </summary>
     protected void btnreset_ServerClick(object sender, EventArgs e)
     {
         try
         {
+            clearValidationMarks();
+            lbl_message.Text = "";
             if (p_job_schedules_jb_id.Items.Count > 0)
                 p_job_schedules_jb_id.SelectedIndex = 0;
 
@@ -687,4 +766,41 @@
     {
         return "<div class=\"" + (isError ? "mbErrorMessage" : "mbMessage") + "\">" + msg + "</div>";
     }
+    /// <summary>
+    /// Records one validation problem and outlines the field it concerns in red.
+    /// </summary>
+    private void addValidationError(string msg, WebControl ctl)
+    {
+        lstValidationErrors.Add(msg);
+        if (ctl != null)
+            ctl.BorderColor = Color.Red;
+    }
+    /// <summary>
+    /// Forgets earlier problems and removes the red outline from every validated field, so a field
+    /// corrected since the last postback no longer looks wrong.
+    /// </summary>
+    private void clearValidationMarks()
+    {
+        lstValidationErrors.Clear();
+        WebControl[] ctlFields = new WebControl[] { p_job_schedules_jb_id, p_job_schedules_jb_sch_time, p_job_schedules_jb_sch_recurr_type, p_job_schedules_jb_sch_recurr_value, p_job_schedules_jb_sch_eff_from, p_job_schedules_jb_sch_eff_to };
+        foreach (WebControl ctl in ctlFields)
+        {
+            ctl.BorderColor = Color.Empty;
+        }
+    }
+    /// <summary>
+    /// A single problem keeps the error icon and text on one line, as each check always showed it;
+    /// several are listed under a short heading after the icon.
+    /// </summary>
+    private string buildValidationMessage()
+    {
+        if (lstValidationErrors.Count == 1)
+            return "<img src=\"Images/error.gif\" alt=\"Error\"></img>&nbsp;" + lstValidationErrors[0];
+        string strItems = "";
+        foreach (string msg in lstValidationErrors)
+        {
+            strItems += "<li>" + msg + "</li>";
+        }
+        return "<img src=\"Images/error.gif\" alt=\"Error\"></img>&nbsp;Please correct the following:<ul>" + strItems + "</ul>";
+    }
 }
